Mistakes in a script file give poor feedback. A number that does not parse, a missing argument or a key without '=' crash with a bare exception and stack trace that do not say which line is wrong. A bad frame number on an "at" line only fails once the run has started. Misspelled commands and "at" actions are silently ignored, and running with no argument or a wrong path fails with an unclear error. Every such mistake should stop the run before any frame is played. The message should give the script's path, the line number, what was expected and the line's text.

Right now every number in the script goes through float.Parse or int.Parse, and arguments are read by index without checking that they exist. A line like "solid 0 x 8 8" throws a FormatException from inside At. The program prints an unhandled exception naming neither the script line nor the word that failed. "entity" with no name throws IndexOutOfRangeException on w[1]. An entity value without '=' fails on value[1], and the comment above it even documents that it throws. None of these are the user's fault in a way the program explains.

The "at" lines are worse. They are stored unchecked, and their frame number is only parsed inside the Where predicate of the run loop. The predicate parses w[1] before it looks at player, so "at 3O dash" throws during frame 1, after the mod has loaded and the level has been built, and module.Unload never runs. The switch also has no default case. A typo such as "soild 0 0 8 8" is simply dropped, and so is an "at" action that is not dash, grab or throw, because the run loop compares w[2] against those three names and does nothing otherwise. Such scripts run and print plausible output while quietly doing less than they say.

I want one way to report a bad line. It should name the script path, the line number, what was expected and the trimmed line text, then stop. I give the loop a running line number and the current line, and add a small local function that writes to Console.Error, unloads the module and exits with code 1. Wrapping the whole switch in a try/catch would also work, but it would re-indent every case and would still turn exceptions into messages after the fact. Checking at the point where each value is read gives a message that says what was expected.

At becomes the checked pair reader. It takes the two words at i and i + 1, parses each with float.TryParse and fails with "expected numbers for arguments {i} and {i + 1}" if either is missing or does not parse. Argument numbering counts the command as word 0, so for "solid 0 x 8 8" the message reads "script line 4: expected numbers for arguments 1 and 2: solid 0 x 8 8" when that is the fourth line. A failed parse maps to NaN, so the literal word "NaN" is now also refused, which I consider fine for positions and sizes. At is still called from the run loop for "at ... x y", but by then every such pair has been checked.

The "at" case now checks everything at parse time: a frame number that int.TryParse accepts, an action among dash, grab and throw, and a parsable x y pair when more than four words are given. The documented rule that a line with only x gets a zero vector stays untouched, since w.Length > 4 still decides it. The frames case uses int.TryParse directly into frames. The entity case checks for a name before building EntityData and fails on a value word without '='. "a=b=c" still stores "b", because I keep the Split('=') as it is. A new default case fails on any non-empty first word. Blank and comment-only lines still give an empty array, so they pass, and I mend that comment and the key=value comment.

The path check goes at the very top, before the module loads. No argument prints a usage line and a missing file prints its path, both to Console.Error with exit code 1. Extra arguments are still ignored, as they are today. Unknown entity names keep their existing "skipped" notice on standard output. That one is a soft miss the loader reports, not a script syntax error.

Caller-visible changes: unknown commands and unknown "at" actions now stop the run instead of being ignored. Every script error exits with code 1 and a one-line message on standard error, with no stack trace. Valid scripts behave exactly as before, because the parsed values and the run loop are unchanged.

Tests should cover one line per failure: too few words for bounds, a non-numeric coordinate, "frames ten", "at x dash", "at 5 jump", "entity", "entity spring 0 0 dir", and "soild 0 0 8 8". Each should assert the line number in the message, exit code 1, and that no frame line was printed. A blank line, a comment line and "at 5 dash 1" must still pass.

@@ -12,6 +12,11 @@
 // Invariant culture makes float.Parse and the "0.##" output use '.' on every machine; otherwise a
 // script value like 1.5 could fail to parse or print with a comma.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// The path is checked before the mod loads, so a bad one stops the run with nothing to unload.
+if (args.Length == 0 || !File.Exists(args[0])) {
+    Console.Error.WriteLine(args.Length == 0 ? "usage: example <script file>" : $"script file not found: {args[0]}");
+    Environment.Exit(1);
+}
 GalacticaModule module = new GalacticaModule();
 module.Load();
 module.Initialize();
@@ -20,10 +25,25 @@
 Player player = null;
 int frames = 60;
 List<string[]> script = new List<string[]>();
-Vector2 At(string[] w, int i) => new Vector2(float.Parse(w[i]), float.Parse(w[i + 1]));
+// Script errors name the line they come from and stop the run before any frame is played.
+int number = 0;
+string current = "";
+void Fail(string message) {
+    Console.Error.WriteLine($"{args[0]} line {number}: {message}: {current.Trim()}");
+    module.Unload();
+    Environment.Exit(1);
+}
+// A missing or non-numeric x or y fails the line; Fail does not return, so the pair is only built
+// from two parsed numbers.
+Vector2 At(string[] w, int i) {
+    float[] xy = w.Skip(i).Take(2).Select(v => float.TryParse(v, out float f) ? f : float.NaN).ToArray();
+    if (xy.Length < 2 || xy.Any(float.IsNaN)) Fail($"expected numbers for arguments {i} and {i + 1}");
+    return new Vector2(xy[0], xy[1]);
+}
 foreach (string line in File.ReadAllLines(args[0])) {
+    (number, current) = (number + 1, line);
     // Text after '#' is dropped, so a blank or comment-only line gives an empty array,
-    // FirstOrDefault gives null, and no case matches.
+    // FirstOrDefault gives null, and the default case lets it pass.
     string[] w = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
     switch (w.FirstOrDefault()) {
         // The arguments are x y width height, because Rectangle(Point, Point) takes a location and
@@ -32,14 +52,29 @@
         case "player": level.Add(player = new Player(At(w, 1))); break;
         case "solid": level.Add(new Solid(At(w, 1), At(w, 3).X, At(w, 3).Y)); break;
         case "invincible": SaveData.Instance.Assists.Invincible = true; break;
-        case "frames": frames = int.Parse(w[1]); break;
-        case "at": script.Add(w); break;
+        case "frames":
+            if (w.Length < 2 || !int.TryParse(w[1], out frames)) Fail("expected a whole number of frames");
+            break;
+        case "at":
+            // Checked here rather than when the frame comes, so a bad line cannot stop the run halfway.
+            if (w.Length < 3 || !int.TryParse(w[1], out _)) Fail("expected at frame action [x y]");
+            if (w[2] != "dash" && w[2] != "grab" && w[2] != "throw") Fail($"unknown action {w[2]}");
+            if (w.Length > 4) At(w, 3);
+            script.Add(w);
+            break;
         case "entity":
+            if (w.Length < 2) Fail("expected entity name x y");
             EntityData data = new EntityData { Name = w[1], Position = At(w, 2) };
             // Values after x and y are key=value pairs; a later duplicate key overwrites an
-            // earlier one, and a word without '=' throws.
-            foreach (string[] value in w.Skip(4).Select(v => v.Split('='))) data.Values[value[0]] = value[1];
+            // earlier one, and a word without '=' fails the line.
+            foreach (string[] value in w.Skip(4).Select(v => v.Split('='))) {
+                if (value.Length < 2) Fail($"expected key=value, got {value[0]}");
+                data.Values[value[0]] = value[1];
+            }
             if (!Level.LoadCustomEntity(data, level)) Console.WriteLine($"unknown entity {w[1]}: skipped");
+            break;
+        default:
+            if (w.Length > 0) Fail($"unknown command {w[0]}");
             break;
     }
 }
